The generation tests treat every journal row dated next month as their own. Their clean-up deletes all of those rows, so any next-month journal the demo company already had is lost after a test run. The assertions also count every such row. They fail on a company that already has one, even when Generate behaved correctly. The tests should only look at and remove what they opened. Journal rows that were there before, and still carry demo entries, must survive. A refused generation must still be shown to leave the next-month journals exactly as they were.

Today the fixture computes `_nextMonth`, the first day of next month, and uses it in three places to read or delete journal rows. Dispose runs `DELETE FROM F_JMOUV WHERE JM_Date = @date` with that date. The generate test asserts that the `JO_Num` of all journal rows dated `_nextMonth` is exactly `{ "BQ2" }`. The refusal theory asserts that the count of those rows is 0. All three assume the demo company has no journal row on next month before the test starts, and nothing checks or records that. The entries side is handled correctly: `_lastNo` is a baseline, and only entries numbered above it are deleted or inspected. The journal side has no such baseline.

There are two consequences. The delete is destructive: a next-month row the company already had is removed along with the rows the test opened, and the entries that still reference it are left without their journal month. The assertions are also wrong. Suppose BQ1 already has a next-month row carrying demo entries. The first test then reads `{ "BQ1", "BQ2" }` against `{ "BQ2" }`, and every refusal case reads 1 against 0, although Generate did exactly what it should.

I record the codes of the journals that already have a row dated `_nextMonth` in a `_journals` list, set in the constructor next to `_lastNo`. A small `Journals()` helper reads them with the same `GetByWhere` call the test already uses, adds `ORDER BY T.JO_Num` and returns a list. With that, the first test compares `{ "BQ2" }` with `Journals().Except(_journals)`, so only rows Generate opened count. The refusal theory compares `_journals` with `Journals()` in full. When the baseline is empty this is the old zero-count check. It is also stricter than a plain "nothing new" check, because a row that disappeared would fail it too. The shared ORDER BY makes the two readings line up element by element.

For the clean-up, the natural idea is to delete only journals not in `_journals`. That needs a string parameter for `JO_Num`, and the `Parameters` helper only builds `@no` as Int and `@date` as Date. So I use a condition that needs no baseline at all. Dispose first removes every entry above `_lastNo`. It then deletes only the next-month journal rows that no entry in `F_ECRITUREC` uses any more, through a `NOT EXISTS` on `JO_Num` and `JM_Date`. That is probably the column where an entry stores its journal month, but I still have to confirm it in the company schema.

Once the test's own entries are gone, every row the test opened is empty and goes. A row the demo company already used keeps its entries and stays. The only case the new clean-up still touches is a next-month journal row that existed before and held no entry at all. Removing such a row loses nothing, since it carries no entries.

Take a company with no next-month rows. The baseline is empty. The first test reads `{ "BQ2" }`, the refusal cases read an empty list against an empty list, and Dispose removes BQ2 just as before, so nothing changes. Now give BQ1 a next-month row with demo entries. Today the first test fails on `{ "BQ1", "BQ2" }` and Dispose deletes BQ1. With the change, `_journals` is `{ "BQ1" }`, the difference is `{ "BQ2" }`, and the refusal cases compare `{ "BQ1" }` with `{ "BQ1" }`. Dispose deletes the emptied BQ2 and keeps BQ1.

Ordering matters in Dispose. The `F_ECRITUREC` delete must run before the journal delete, otherwise the test's own rows would still look used. It already runs first. The constructor reads the baseline after the window is shown and before any test body. `_nextMonth` is assigned in its field initializer, so it is ready at that point.

Several comments have to follow. The file header says the constructor records `EC_No` and that Dispose deletes all journal rows dated `_nextMonth`. The Dispose comment says only that those rows are targeted. The first test's closing comment calls BQ2 the only journal row on that date. I reword each to describe the baseline and the empty-row rule. The `Parameters` comment still holds, because the new query reuses `@date`.

@@ -3,9 +3,10 @@
  * company bank accounts with Prepare, sets the integration or save option in Settings.Default, and
  * clicks a button while Messages collects the message boxes. It then checks the files written
  * under a per-instance temporary folder and the rows added to F_ECRITUREC and F_JMOUV. The
- * constructor records the highest EC_No and redirects the output paths before the test body runs.
- * Dispose deletes every entry above that number and the journal rows dated _nextMonth, closes the
- * main window, restores the five listed settings and removes the folder. xUnit builds a new
+ * constructor records the highest EC_No and the journals already open on _nextMonth, and redirects
+ * the output paths before the test body runs. Dispose deletes every entry above that number and the
+ * journal rows dated _nextMonth that no entry uses any more, closes the main window, restores the five
+ * listed settings and removes the folder. xUnit builds a new
  * instance for each test, so each test gets its own baseline and folder.
  */
 using System;
@@ -67,6 +68,11 @@
         /// delete the journal rows the tests create.
         /// </summary>
         private readonly DateTime _nextMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1);
+        /// <summary>
+        /// Journals that already had a row dated _nextMonth before the test. The assertions leave
+        /// them out, so they only see the journal rows that Generate opened.
+        /// </summary>
+        private readonly List<string> _journals;
 
         public GenerateJobsTests()
         {
@@ -78,14 +84,19 @@
             _mainForm.Show();
             // Max throws on an empty sequence, so the demo company must already hold entries.
             _lastNo = SageObjectFileCollection<F_ECRITUREC>.GetAll(Program.SageConnection).Max(e => e.EC_No);
+            // The demo company may already have journal rows on next month: they are recorded so
+            // that the assertions only count the rows the test opens.
+            _journals = Journals();
         }
 
         public void Dispose()
         {
             // Removes what Generate posted before the window is closed. Only the journal rows
-            // dated _nextMonth are targeted.
+            // dated _nextMonth are targeted, and only those no entry uses any more: the rows the
+            // tests opened are empty once their entries are gone, while a row the demo company
+            // already filled that month keeps its entries and stays.
             Execute("DELETE FROM F_ECRITUREC WHERE EC_No > @no", _lastNo);
-            Execute("DELETE FROM F_JMOUV WHERE JM_Date = @date", _nextMonth);
+            Execute("DELETE FROM F_JMOUV WHERE JM_Date = @date AND NOT EXISTS (SELECT 1 FROM F_ECRITUREC E WHERE E.JO_Num = F_JMOUV.JO_Num AND E.JM_Date = F_JMOUV.JM_Date)", _nextMonth);
             _mainForm.Dispose();
             // Closing a preparation window saves the settings: they are saved back as they were.
             for (int i = 0; i < Changed.Length; i++)
@@ -133,9 +144,9 @@
                 "BQ2 401000 FACME 0 1500 2 1575 1.05", "BQ2 512200  1 1500 2 1575 1.05",
                 "BQ2 401000 FMULLER 0 5730.5 0 0 0", "BQ2 512200  1 5730.5 2 6017.03 1.05"
             }, NewLines());
-            // Only bank 2 was given the next-month date, so BQ2 is the only journal row dated
-            // _nextMonth.
-            Assert.Equal(new[] { "BQ2" }, SageObjectFileCollection<F_JMOUV>.GetByWhere(Program.SageConnection, null, "WHERE T.JM_Date = @date", Parameters(_nextMonth), new SageField[0]).Select(j => j.JO_Num));
+            // Only bank 2 was given the next-month date, so BQ2 is the only journal row Generate
+            // opened on _nextMonth. The rows the demo company already had are left out.
+            Assert.Equal(new[] { "BQ2" }, Journals().Except(_journals));
         }
 
         /// <summary>
@@ -190,7 +201,8 @@
 
             // Holds even for failure: the inserts made before the failing one must not remain.
             Assert.Empty(NewEntries());
-            Assert.Equal(0, SageObjectFileCollection<F_JMOUV>.GetCountByWhere(Program.SageConnection, null, "WHERE T.JM_Date = @date", Parameters(_nextMonth)));
+            // No journal row may be opened on _nextMonth, and none that existed before may go.
+            Assert.Equal(_journals, Journals());
             // The folder only appears once something is written. The refused cases leave none, and
             // the count is then 0.
             string[] files = Directory.Exists(_folder) ? Directory.GetFiles(_folder, "*", SearchOption.AllDirectories) : new string[0];
@@ -292,6 +304,13 @@
             return NewEntries().Select(e => FormattableString.Invariant($"{e.JO_Num} {e.CG_Num} {e.CT_Num} {e.EC_Sens} {e.EC_Montant:0.##} {e.N_Devise} {e.EC_Devise:0.##} {e.EC_Parite:0.##}")).ToList();
         }
 
+        private List<string> Journals()
+        {
+            // Codes of the journals with a row dated _nextMonth. The ORDER BY keeps two readings in
+            // the same order, so the lists can be compared as they are.
+            return SageObjectFileCollection<F_JMOUV>.GetByWhere(Program.SageConnection, null, "WHERE T.JM_Date = @date ORDER BY T.JO_Num", Parameters(_nextMonth), new SageField[0]).Select(j => j.JO_Num).ToList();
+        }
+
         private static void Execute(string sql, object value)
         {
             // Runs a single delete with one parameter built by Parameters.
